Initialising an actor does not reliably leave it active: if its active flag is already true while its animation component, renderer or controller is switched off, they stay off and the character is frozen or invisible. Init should always switch them on, even when no animation handler exists yet.

Init ends by calling Activate(true), but Activate does its work only when m_active differs from the requested value. That is fine for repeated calls, yet it makes Init depend on the flag instead of on the parts the flag stands for. m_active starts out true and is public, so on a first Init the call normally falls straight through. If the renderer or the animation component is disabled at that point, nothing turns it back on.

With m_active true and the renderer disabled, Init today compares true with true, skips the block, and the renderer stays disabled. If Init clears m_active just before the call, the comparison is false against true, the block runs, m_active becomes true again and charRenderer.enabled is set to true. With m_active false beforehand, both versions enter the block and end up the same.

I keep the check in Activate instead of dropping it. Sector3D passes its enableAction value to Activate, probably often with an unchanged value, and those repeated calls should remain free of side effects. Clearing the flag inside Init limits the forced switch to the one moment that promises an active actor. Nothing runs between the clearing and the call, so the temporary false value should go unnoticed.

Forcing the block has one consequence: Init now reaches the line that goes through aniHandler.aniHandle, which it used to skip whenever the flag was true. The handler may probably still be unset at that time, so that dereference has to be conditional, or Init would start failing for actors that initialise fine today. The same condition means a direct Activate call that changes the state without a handler no longer throws and goes on to the renderer. A test should disable the renderer and animation component with m_active true, run Init and expect both enabled. It should also run Init without a handler, and confirm that a second Activate(true) leaves a manually disabled renderer alone.

@@ -32,14 +32,19 @@
 
 	public void Activate(bool active = true)
 	{
-		// Returns at once when the state is already the requested one, so repeated calls do
-		// nothing.
+		// Returns at once when m_active already holds the requested state, so repeated calls do
+		// nothing. Init clears m_active first to get past this check.
 		if (m_active != active)
 		{
 			m_active = active;
 
 			//  주의: Floating 그림자를 끄지는 않는다.
-			aniStateController.aniHandler.aniHandle.enabled = active;
+			// The handler can be missing when Init runs; the renderer and this component are
+			// switched all the same.
+			if (aniStateController.aniHandler != null && aniStateController.aniHandler.aniHandle != null)
+			{
+				aniStateController.aniHandler.aniHandle.enabled = active;
+			}
 			
 			if (charRenderer)
 			{
@@ -56,6 +61,10 @@
 	{
 		base.Init (fsmAgent);
 		
+		// m_active starts out true and is public, so it can say active while the animation
+		// component, the renderer or this component is off. Clear it so that Activate switches
+		// all of them on and does not stop at its check.
+		m_active = false;
 		Activate(true);
 	}
 
